Reading a performance result by name never fails today. If the name is misspelled, or the measurement has not finished, PerformanceResultRecipient.Get still returns a result, and its elapsed time of zero looks like a real figure. Callers need a way to read a finished measurement that fails loudly instead. Add PerformanceResultRecipient.GetMeasured, taking a group name and a result name. Its exceptions should distinguish an unknown group, an unknown result and a result not yet measured, and should name what was asked for and which names are known. PerformanceResult should expose whether it has been measured, as IsMeasured. Get and the serialized data must stay as they are.

The root of the problem is that Get serves two purposes. When the inner Get does not find resultName in m_results, it builds a new PerformanceResult, stores it under that name and carries on. That is right for code about to measure something, because it needs an object to fill. It is wrong for code that wants to read a figure, because a name that nobody has ever measured is answered with a fresh object instead of an error.

The second half of the problem is in PerformanceResult. ElapsedTime is an auto-property, so a fresh object reports TimeSpan.Zero. Nothing else on that property tells a reader whether zero was measured or is only the default. Even a caller who suspects a wrong name has no reliable check, since comparing with zero would confuse a very short operation with one that never ran.

I know that PerformanceWatchScope takes a PerformanceResult in its constructor and later assigns ElapsedTime from base.Stop(). So a result normally exists before its measurement is complete, and there is a real period in which it is registered but empty. That rules out making Get throw for unknown names: code that creates scopes probably calls Get first, and it would break on the first measurement of every name.

I therefore leave Get's behaviour alone and add a separate read operation, GetMeasured, beside it. It takes the same two arguments, never creates anything, and returns only a result that has an elapsed time. I also state in Get's summary that it creates missing entries and point to GetMeasured for reading, because the current summary says only that it gets a result. A short comment at the creation branch explains why that branch does not complain.

To know whether a result is measured, I record the fact where it happens, in the ElapsedTime setter. The property gets a backing field, and the setter stores the value and then sets m_isMeasured. The scope's assignment compiles unchanged, because the setter keeps its internal accessibility and its type. IsMeasured exposes the flag publicly, so a caller who already holds a result can check it without going through the lookup. The alternative of a nullable ElapsedTime would state the same thing, but it would change the type that every existing reader uses.

There are three distinct failures, and I want them to be distinguishable. An unknown group and an unknown result are both lookup failures, so both throw KeyNotFoundException, with different messages. A result that exists but has no time is not a lookup failure: the name is right and the moment is wrong. That case throws InvalidOperationException, so a caller can treat it as something to retry after the measurement ends, while a wrong name is a mistake to fix.

Each message carries the group name that was asked for, and the two about a result also carry the result name, in quotes, so that an empty name or a trailing space is noticeable. The two lookup messages also list the known names, since the likeliest cause is a spelling difference, and seeing the right name next to the wrong one settles it at once. DescribeNames sorts the names ordinally, so the text does not depend on dictionary order, and it returns the word none when there is nothing to list.

Take a group Import in which only Parse has been measured, at 250 milliseconds. Today, Get("Import", "Pasre") returns a new object named Pasre with an ElapsedTime of 00:00:00, and a report would print that zero. With the new method, GetMeasured("Import", "Pasre") throws a KeyNotFoundException that reads: No performance result named 'Pasre' exists in group 'Import'. Known results: 'Parse'. GetMeasured("Import", "Parse") returns the existing object with its 250 milliseconds. If a scope has been given a result named Save and has not stopped yet, Get returns that object showing zero, while GetMeasured throws InvalidOperationException and says that no measurement has been stopped for Save.

Some cases need care. If a caller has already misspelled a name through Get, that name is registered, so GetMeasured reports it as not measured rather than unknown; the message is still accurate. A measured duration of exactly zero is accepted, because the flag and not the value decides. If the same result is measured a second time, IsMeasured stays true and the earlier time stays readable until the new one is stored. Null names are treated as empty strings in GetMeasured, the same conversion that the neighbouring lookups probably all rely on.

Threads matter too, because the collections are guarded by locks and the scope may well stop on another thread than the reader's. The dictionary lookups and the name listings run inside the locks, so the keys cannot change while a message is being built. The ElapsedTime setter runs outside those locks, so I make m_isMeasured volatile and write it after the time. A reader who sees the flag as true then also sees the time that was stored before it.

Serialization must not change. ElapsedTime keeps its DataMember attribute, its name and its type, and neither the backing fields nor IsMeasured carries the attribute, so the data contract does not gain a member. One consequence is worth knowing: the serializer assigns ElapsedTime through the setter, so a result read back from data containing that member counts as measured, even if it was written before its measurement ended. Correcting that would require a new serialized member, and I do not think it is worth altering the format, since GetMeasured works on the in-memory groups.

Tests should pin down the three failures separately, checking the exception type and that the message contains the requested group name and, except for an unknown group, the requested result name. One test should confirm that a failed GetMeasured leaves nothing behind, by calling it twice with the same unknown name and expecting KeyNotFoundException both times. Another should show that Get still returns an object with a zero time and IsMeasured false for a new name, and that the flag turns true once ElapsedTime is assigned, including when the assigned value is TimeSpan.Zero. A last one should serialize a result and check that IsMeasured does not appear in the output.

@@ -31,12 +31,36 @@
                 {
                     if (!m_results.TryGetValue(resultName, out PerformanceResult result))
                     {
+                        // An unknown name is not an error here: the result is registered now and filled
+                        // when its measurement stops. Readers that need a finished one use GetMeasured.
                         result = new PerformanceResult(resultName);
                         m_results[resultName] = result;
                     }
 
                     return result;
                 }
+            }
+
+            internal PerformanceResult GetMeasured(string groupName, string resultName)
+            {
+                resultName = resultName ?? string.Empty;
+                PerformanceResult result;
+                lock (m_results)
+                {
+                    if (!m_results.TryGetValue(resultName, out result))
+                    {
+                        throw new KeyNotFoundException(
+                            $"No performance result named '{resultName}' exists in group '{groupName}'. Known results: {DescribeNames(m_results.Keys)}.");
+                    }
+                }
+
+                if (!result.IsMeasured)
+                {
+                    throw new InvalidOperationException(
+                        $"The performance result '{resultName}' in group '{groupName}' has no elapsed time yet: no measurement has been stopped for it.");
+                }
+
+                return result;
             }
 
             private readonly Dictionary<string, PerformanceResult> m_results = new Dictionary<string, PerformanceResult>();
@@ -57,6 +81,8 @@
 
         /// <summary>
         /// Get a PerformanceResult received from the <see cref="PerformanceWatchScope"/>.
+        /// The group and the result are created if they do not exist yet; to read a finished
+        /// measurement, use <see cref="GetMeasured"/>.
         /// </summary>
         /// <param name="groupName">Group name in which to put the result</param>
         /// <param name="resultName">Result name, must be unique in the Group.</param>
@@ -75,6 +101,42 @@
             }
 
             return group.Get(resultName);
+        }
+
+        /// <summary>
+        /// Get an existing PerformanceResult whose elapsed time has been recorded. Nothing is created.
+        /// </summary>
+        /// <param name="groupName">Group name in which the result was put.</param>
+        /// <param name="resultName">Result name in the group.</param>
+        /// <returns>The corresponding measured <see cref="PerformanceResult"/>.</returns>
+        /// <exception cref="KeyNotFoundException">The group or the result does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The result exists but has not been measured yet.</exception>
+        public static PerformanceResult GetMeasured(string groupName, string resultName)
+        {
+            groupName = groupName ?? string.Empty;
+            PerformanceResultGroup group;
+            lock (Groups)
+            {
+                if (!Groups.TryGetValue(groupName, out group))
+                {
+                    throw new KeyNotFoundException(
+                        $"No performance result group named '{groupName}' exists: it was never used or has been cleared. Known groups: {DescribeNames(Groups.Keys)}.");
+                }
+            }
+
+            return group.GetMeasured(groupName, resultName);
+        }
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            List<string> sortedNames = new List<string>(names);
+            if (sortedNames.Count == 0)
+            {
+                return "none";
+            }
+
+            sortedNames.Sort(StringComparer.Ordinal);
+            return "'" + string.Join("', '", sortedNames) + "'";
         }
 
         /// <summary>
@@ -110,9 +172,28 @@
     {
         /// <summary>
         /// Process total execution time.
+        /// Zero as long as <see cref="IsMeasured"/> is false.
         /// </summary>
         [DataMember]
-        public TimeSpan ElapsedTime { get; internal set; }
+        public TimeSpan ElapsedTime
+        {
+            get { return m_elapsedTime; }
+            internal set
+            {
+                // The flag is written last, so a reader that sees it also sees the time.
+                m_elapsedTime = value;
+                m_isMeasured = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an elapsed time has been recorded, even if that time is zero.
+        /// Not part of the serialized data.
+        /// </summary>
+        public bool IsMeasured
+        {
+            get { return m_isMeasured; }
+        }
 
         /// <summary>
         /// Process name
@@ -128,5 +209,8 @@
         {
             Name = name;
         }
+
+        private TimeSpan m_elapsedTime;
+        private volatile bool m_isMeasured;
     }
 }
